The icon catalog only offers fixed fields. Several icons come in families, namely the arrows, the drawing arrows, the flags by color and money by currency. Code that learns the direction, color or currency only at run time has to write its own branching to find the right bitmap path.

Let callers ask the catalog for the family member matching such a value. A currency without its own picture should get the plain money icon, while an undefined direction or color should be rejected clearly. All existing icon fields and their paths must stay as they are.

Every entry in this catalog is a static readonly string, built by joining the resource folder, a backslash and a literal file name. That works well when the caller knows the picture while writing the code, as the menu registrations do when they pass Icon.Cut or Icon.Wand as the image argument. It works less well when the picture depends on data.

Four groups of fields are really one picture in several variants. ArrowUp has siblings for the other directions, FlagYellow closes a set of four colors, MoneyYen closes a set of four currencies beside the plain Money, and DrawArrowForward belongs to a separate drawing set. The comment above the flags states the gap outright: no lookup by color exists here. A caller holding a color or a currency code has to map it to a field name by hand, and each such caller repeats the mapping.

I want the mapping to live beside the fields it covers. Whoever adds a fifth flag color then sees the place that has to learn about it, instead of hunting for branches elsewhere. So each family gets one static method placed directly after its last field: GetArrow, GetFlag, GetMoney and GetDrawArrow. Each returns one of the existing strings and builds no path of its own.

The obvious alternative is to compose the file name from the value, since the flag files follow icon_flag_ plus the lowercase color. That would be shorter, but it would turn any unexpected input into a path that looks valid and names no known file. The mistake would surface only when something tries to show the bitmap, far from its cause. It would also create a second source for names the field literals already hold. Selecting among the fields avoids both problems.

Another option is a single lookup taking the field name as text, perhaps through reflection. That would cover every icon, but it does not solve this need: the caller would still have to turn a red status into the text FlagRed. It would also tie run-time data to C# identifiers, so renaming a field would break callers without a compile error.

For directions and colors I use small enums nested in Icon. These sets are closed and chosen by the programmer, so the compiler can help and the accepted values are easy to find. The enums are named ArrowDirection, DrawArrowDirection and FlagColor, and callers reach them through the type, as in Icon.FlagColor.Red. Nesting keeps general names out of the SBO.ID namespace, where they could meet something else.

The two arrow families need separate enums. The plain arrows point up, down, left and right, while the drawing arrows have back, up, down and forward. One shared enum would either equate back with left, which is a guess about what the pictures mean, or carry members that half of the methods must refuse. With two enums, asking for a drawing arrow to the left does not compile, which is the better outcome.

Currency is different, because it normally arrives as text from a document or a setting. GetMoney therefore takes a string. It recognizes USD, EUR, GBP and JPY, along with the dollar, euro, pound and yen signs, since currency codes in a company database are probably not always the ISO ones. It trims blanks and ignores case with the invariant culture. I write the three signs outside ASCII as Unicode escapes, so that the source file's encoding cannot affect the match.

The two kinds of input also deserve different handling when nothing matches. An unknown currency is ordinary data: CHF is perfectly valid and simply has no picture, so GetMoney returns Money. Null and blank text land there too, because an absent currency says nothing against showing a neutral money icon. An enum value outside its defined members comes from a mistake such as a bad cast, so the other three methods throw ArgumentOutOfRangeException with the offending value. That exception is the reason for the System import.

Some cases are matters of choice. CAD and AUD are dollars as well, but only USD and the bare sign lead to MoneyDollar, and the rest get the neutral picture. That keeps the rule easy to state, and widening it later needs only further case labels. The yen sign is also used for another currency, yet the picture that goes with the sign is still the natural answer when the sign is all there is.

Take a resource folder of C:\Res. Today FlagRed holds C:\Res\icon_flag_red.bmp, and code holding a color has to reach that field through its own branch. With the new method, GetFlag(FlagColor.Red) gives exactly C:\Res\icon_flag_red.bmp. For money, GetMoney(" eur ") trims and uppercases to EUR and gives C:\Res\icon_money_euro.bmp, while GetMoney("CHF") gives C:\Res\icon_money.bmp. GetFlag((FlagColor)9) throws, because FlagColor has only four members, numbered from zero.

Existing callers should notice nothing. The field declarations next to the new methods keep their names, types and literals, and the methods return plain strings, so a result fits wherever a field is passed as an image path today. Because each method reads a static field, it relies on the same type initialization as a direct read does. If the folder lookup fails during that step, the failure appears in the same form, and I see no reason to treat it differently here.

Several comments have to move with the behavior. The header says that callers read the strings directly, which is no longer the whole story. The flag comment denies that a lookup exists, and its recipe for a new color must now mention the enum member and the case. The money comment should name the fallback, and the drawing arrow comment is the right place to say why that family has its own set of directions.

A test should pin down that each enum member returns its matching field, comparing with the field and not with a typed path, so that it holds for any folder. Looping over Enum.GetValues for the three enums would also catch a member added without a case, since the method would throw. For currencies it should cover each code and sign, mixed case with surrounding blanks, an unlisted code, null and empty text. One cast value outside each enum should confirm the exception.

@@ -2,11 +2,13 @@
  * Builds a catalog of bitmap file paths. Each path joins the add-on resource folder from
  * AddonData.GetAddonResourceFolder, reached through the static import of Addon, with a backslash
  * and an icon_ file name ending in .bmp. The struct holds no instance data, so callers read its
- * static readonly strings directly. The type's static initializer sets all fields together,
+ * static readonly strings directly, or pass a direction, flag color or currency to one of the Get
+ * methods, which return one of those same strings. The type's static initializer sets all fields together,
  * running the folder lookup once per field in declaration order before the first field value is
  * read. The results then stay fixed for the life of the application domain, and nothing here opens
  * or checks the files.
  */
+using System;
 using static SBO.QuariFen.Addon;
 
 
@@ -20,6 +22,30 @@
     public struct Icon
     {
         /// <summary>
+        /// Directions accepted by GetArrow, one for each icon_arrow_ file.
+        /// </summary>
+        public enum ArrowDirection
+        {
+            Up, Down, Left, Right
+        }
+
+        /// <summary>
+        /// Directions accepted by GetDrawArrow, one for each icon_draw_arrow_ file.
+        /// </summary>
+        public enum DrawArrowDirection
+        {
+            Back, Up, Down, Forward
+        }
+
+        /// <summary>
+        /// Colors accepted by GetFlag, one for each icon_flag_ file.
+        /// </summary>
+        public enum FlagColor
+        {
+            Blue, Green, Red, Yellow
+        }
+
+        /// <summary>
         /// Each path is plain string concatenation. If the folder value is C:\Res, Add becomes
         /// C:\Res\icon_add.bmp, and a folder value that already ends in a backslash yields two
         /// separators in a row. The backslash is hard-coded, so these paths follow Windows
@@ -35,6 +61,22 @@
         public static readonly string ArrowLeft = AddonData.GetAddonResourceFolder() + "\\icon_arrow_left.bmp";
         public static readonly string ArrowRight = AddonData.GetAddonResourceFolder() + "\\icon_arrow_right.bmp";
         public static readonly string ArrowUp = AddonData.GetAddonResourceFolder() + "\\icon_arrow_up.bmp";
+
+        /// <summary>
+        /// Returns the arrow field for the direction; an undefined enum value is an error.
+        /// </summary>
+        public static string GetArrow(ArrowDirection direction)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Up: return ArrowUp;
+                case ArrowDirection.Down: return ArrowDown;
+                case ArrowDirection.Left: return ArrowLeft;
+                case ArrowDirection.Right: return ArrowRight;
+                default: throw new ArgumentOutOfRangeException(nameof(direction), direction, "No arrow icon for this direction.");
+            }
+        }
+
         public static readonly string BasketAdd = AddonData.GetAddonResourceFolder() + "\\icon_basket_add.bmp";
         public static readonly string Elderix = AddonData.GetAddonResourceFolder() + "\\icon_Elderix.bmp";
         public static readonly string Calculator = AddonData.GetAddonResourceFolder() + "\\icon_calculator.bmp";
@@ -70,13 +112,29 @@
         public static readonly string Female = AddonData.GetAddonResourceFolder() + "\\icon_female.bmp";
         /// <summary>
         /// The four flag colors share one naming scheme, icon_flag_ plus the lowercase color, so
-        /// adding another color means adding one more field of the same form; no lookup by color
-        /// exists here.
+        /// adding another color means adding one more field of the same form, plus a FlagColor
+        /// member and a case in GetFlag so that it can be chosen by color.
         /// </summary>
         public static readonly string FlagBlue = AddonData.GetAddonResourceFolder() + "\\icon_flag_blue.bmp";
         public static readonly string FlagGreen = AddonData.GetAddonResourceFolder() + "\\icon_flag_green.bmp";
         public static readonly string FlagRed = AddonData.GetAddonResourceFolder() + "\\icon_flag_red.bmp";
         public static readonly string FlagYellow = AddonData.GetAddonResourceFolder() + "\\icon_flag_yellow.bmp";
+
+        /// <summary>
+        /// Returns the flag field for the color; an undefined enum value is an error.
+        /// </summary>
+        public static string GetFlag(FlagColor color)
+        {
+            switch (color)
+            {
+                case FlagColor.Blue: return FlagBlue;
+                case FlagColor.Green: return FlagGreen;
+                case FlagColor.Red: return FlagRed;
+                case FlagColor.Yellow: return FlagYellow;
+                default: throw new ArgumentOutOfRangeException(nameof(color), color, "No flag icon for this color.");
+            }
+        }
+
         public static readonly string Folder = AddonData.GetAddonResourceFolder() + "\\icon_folder.bmp";
         public static readonly string Group = AddonData.GetAddonResourceFolder() + "\\icon_group.bmp";
         public static readonly string Heart = AddonData.GetAddonResourceFolder() + "\\icon_heart.bmp";
@@ -94,13 +152,36 @@
         public static readonly string Map = AddonData.GetAddonResourceFolder() + "\\icon_map.bmp";
         /// <summary>
         /// Money and its four currency variants are separate fields, and each variant's file name
-        /// is the base name, an underscore and the currency word.
+        /// is the base name, an underscore and the currency word. GetMoney chooses among them and
+        /// falls back to Money itself for any other currency.
         /// </summary>
         public static readonly string Money = AddonData.GetAddonResourceFolder() + "\\icon_money.bmp";
         public static readonly string MoneyDollar = AddonData.GetAddonResourceFolder() + "\\icon_money_dollar.bmp";
         public static readonly string MoneyEuro = AddonData.GetAddonResourceFolder() + "\\icon_money_euro.bmp";
         public static readonly string MoneyPound = AddonData.GetAddonResourceFolder() + "\\icon_money_pound.bmp";
         public static readonly string MoneyYen = AddonData.GetAddonResourceFolder() + "\\icon_money_yen.bmp";
+
+        /// <summary>
+        /// Returns the money field for an ISO currency code or currency sign, ignoring case and
+        /// surrounding blanks. Null, blank and unlisted currencies give the plain Money icon.
+        /// The escapes below are the euro, pound and yen signs.
+        /// </summary>
+        public static string GetMoney(string currency)
+        {
+            switch ((currency ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "USD":
+                case "$": return MoneyDollar;
+                case "EUR":
+                case "\u20AC": return MoneyEuro;
+                case "GBP":
+                case "\u00A3": return MoneyPound;
+                case "JPY":
+                case "\u00A5": return MoneyYen;
+                default: return Money;
+            }
+        }
+
         public static readonly string Monitor = AddonData.GetAddonResourceFolder() + "\\icon_monitor.bmp";
         public static readonly string Newspaper = AddonData.GetAddonResourceFolder() + "\\icon_newspaper.bmp";
         public static readonly string Note = AddonData.GetAddonResourceFolder() + "\\icon_note.bmp";
@@ -146,11 +227,27 @@
         /// <summary>
         /// The DrawArrow group names its files icon_draw_arrow_ plus a direction word, separate
         /// from the ArrowUp, ArrowDown, ArrowLeft and ArrowRight files above, which use
-        /// icon_arrow_.
+        /// icon_arrow_. The two groups also differ in their directions, so each has its own
+        /// lookup: this one knows Back and Forward where the other knows Left and Right.
         /// </summary>
         public static readonly string DrawArrowBack = AddonData.GetAddonResourceFolder() + "\\icon_draw_arrow_back.bmp";
         public static readonly string DrawArrowUp = AddonData.GetAddonResourceFolder() + "\\icon_draw_arrow_up.bmp";
         public static readonly string DrawArrowDown = AddonData.GetAddonResourceFolder() + "\\icon_draw_arrow_down.bmp";
         public static readonly string DrawArrowForward = AddonData.GetAddonResourceFolder() + "\\icon_draw_arrow_forward.bmp";
+
+        /// <summary>
+        /// Returns the DrawArrow field for the direction; an undefined enum value is an error.
+        /// </summary>
+        public static string GetDrawArrow(DrawArrowDirection direction)
+        {
+            switch (direction)
+            {
+                case DrawArrowDirection.Back: return DrawArrowBack;
+                case DrawArrowDirection.Up: return DrawArrowUp;
+                case DrawArrowDirection.Down: return DrawArrowDown;
+                case DrawArrowDirection.Forward: return DrawArrowForward;
+                default: throw new ArgumentOutOfRangeException(nameof(direction), direction, "No drawing arrow icon for this direction.");
+            }
+        }
     }
 }
